On the payroll page, a worker's row can survive a change of month or department filter when its visible figures happen to match. Opening that row then shows pay for the earlier month or department, not the one on screen. A similar mismatch affects adjustments opened from a worker's detail: they follow the page's current filter, not the detail's, and nothing is returned if the filter hides the worker. Rows and details should always open their own period and department, with a clear error if the worker is gone. Please also untangle the dense table refresh, keeping displayed values unchanged.

The table refresh in ApplyFilters builds a fresh PayrollWorkerRow for every worker and then tries to keep the old row object wherever the two look alike. Keeping old rows is sensible, since it probably avoids flicker and a lost selection in the grid. The trouble is what "alike" means. The condition compares index, code, name, department, amounts, factory text, the CanBuy flags and the worker's factory ids. Nothing in it asks which month or which department filter the old row was built for.

That matters because a row is more than its visible figures. Its detail command closes over detailSelection, the selection of the refresh that created it, and passes it to CurrentWorkerSelection as the fallback. When an old row is kept, its old closure is kept too. The grid shows the new context while the command still carries the previous one.

Take worker 7, first in the list both without a department filter and under department 3, with the same receipts and amounts in both. Under the present lines the row built without a filter is kept when department 3 is chosen. Clicking it calls CurrentWorkerSelection with a fallback whose PartId is null. The projected selection has PartId 3, so the first shortcut fails and the code runs snapshot.Select with a null part. The detail opens for all departments although the page says department 3.

The month case is worse. Suppose worker 7 has the same figures in May and June and the row survives the switch. The fallback is then May's selection, MatchesPayrollScope is false against the June snapshot, and the method returns the fallback untouched, so June's row opens May's pay. Whether the rows are emptied between months depends on the loading code, which still has to be checked, but the reuse condition itself offers no protection.

The fix is to remember which selection the displayed rows came from and to reuse rows only when the new selection has the same scope, month, session and department. With that in place worker 7 gets a new row for department 3, whose fallback carries the new context, and clicking it takes the projected selection. When only the search text changes, the context is equal and rows are still kept as they are now.

I considered having the row command look up the worker in the current projection at click time and ignoring its captured selection. That would cure the detail command, but the row would still hold other values from the earlier context, such as FactoryId, which the comparison never looks at. Refusing reuse across contexts deals with everything a row carries at once. The scope probably covers the chosen factory, which is the case that matters for FactoryId.

The remembered selection is its own field, not simply the previous value of _selection. Other parts of this partial class may assign _selection, and I want the field to mean exactly "what Rows was built from". For the same reason it is set right after CollectionReconciler.Apply. If building the rows throws earlier, the field still describes the rows that are actually on display.

AdjustmentWorkerSelection has a related mismatch. It receives the selection of an opened detail, checks its scope, and then ignores its department. If the projection is current, it returns whatever _workerSelections holds for that worker. A detail opened for all departments, followed by a filter on department 3, would therefore produce an adjustment list for department 3 alone.

When the worker is not in _workerSelections, the method falls back to a local called unfiltered that is really _selection, the filtered one. With a current projection that holds no such worker either, so the result is null, and the dialogs most likely treat null as nothing to open. The attendance detail calls ShowUniformsAsync and ShowPunishmentsAsync with its own selection, so from there the button would appear dead as soon as a search hides the worker.

CurrentWorkerSelection already has the right rule: use the projection only when the department matches, otherwise select from the snapshot for the requested department. I move that rule into FindWorkerSelection and let both methods use it. CurrentWorkerSelection keeps its outcome, including the emptied fallback for a worker who no longer appears. AdjustmentWorkerSelection passes the opened selection, or _selection when the request comes from a row.

If the worker truly is not in that period and department, returning the emptied fallback would be misleading for adjustments, because it could be built from an older bundle. I throw an InvalidOperationException with a Vietnamese message telling the user to close the detail and reload. The method already throws a PermissionException when the scope has changed, so callers must cope with exceptions from it today. It still returns null when no selection has been projected at all.

The refresh also deserves untangling, because the missing context check is easy to overlook inside a wall of && terms. The reuse test becomes three small comparisons: text, amounts, and actions together with the factory ids. Every term of the old condition is present in one of them. Department and factory text move into two helpers with the same expressions, the same order and the same dash when there are no factories, so the columns read as before.

There is a cost: changing department or month now replaces every row, even those that look identical. That happens on a deliberate user action, not on every keystroke in the search box, so I accept it. It is still worth checking that the selected row survives such a switch, since the SelectedRow notification follows the reconciliation and the lookup behind it probably goes by worker.

Tests should pin the department case first: one worker with equal figures with and without the filter, switch the filter, run the row's detail command and assert the PartId of the opened selection. A second should change only the search text and assert that the same row instance remains. A third should open a detail, hide the worker through search, and assert that the adjustment list still opens for the detail's department. A last one should remove the worker from the snapshot and expect the exception.

@@ -15,6 +15,9 @@
 
 public sealed partial class PayrollViewModel : ViewModelBase, IPreparedReportAccess
 {
+    // The selection the displayed Rows were built from; rows are never carried over to another period or part.
+    private PayrollSelection? _rowsSelection;
+
     private void ApplyFilters()
     {
         _selection = _snapshot?.Select(Search, SelectedPart?.Id is > 0 ? SelectedPart.Id : null);
@@ -26,21 +29,10 @@
             var worker = detailSelection.Workers.Single();
             _workerSelections.Add(worker.Id, detailSelection);
             var receipts = detailSelection.Receipts;
-            var depts = string.Join(", ", receipts.Select(r => r.Department).Distinct());
-            if (receipts.Length == 0) depts = string.Join(", ", _snapshot!.Parts.Where(p => worker.PartIds.Contains(p.Id)).Select(p => p.Name));
-            var factories = receipts.Select(r => r.FactoryCode)
-                .Concat(_selection.DeductUniforms ? detailSelection.WorkUniforms.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.DeductUniforms ? detailSelection.WorkPunishments.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.DeductAdvances ? detailSelection.WorkAdvances.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.DeductTaxes ? detailSelection.WorkTaxes.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.ApplySupports ? detailSelection.WorkSupports.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.ApplyBonuses ? detailSelection.WorkBonuses.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.ApplyRewards ? detailSelection.WorkRewards.Select(u => u.FactoryCode) : [])
-                .Concat(_selection.PartId is null ? detailSelection.WorkContributions.Select(u => u.FactoryCode) : [])
-                .Distinct().Order().ToArray();
+            var depts = RowDepartments(detailSelection);
             rows.Add(new PayrollWorkerRow(rows.Count + 1, worker, depts, receipts.Sum(r => r.Payable),
                 new AsyncCommand(() => ShowDetailAsync(CurrentWorkerSelection(worker.Id, detailSelection)))) { FactoryId = FactoryId,
-                FactoryName = factories.Length == 0 ? "—" : string.Join(", ", factories),
+                FactoryName = RowFactories(_selection, detailSelection),
                 UniformPrice = detailSelection.WorkUniforms.Sum(u => (decimal)u.Price),
                 PunishmentPrice = detailSelection.WorkPunishments.Sum(u => (decimal)u.Price),
                 AdvancePrice = detailSelection.WorkAdvances.Sum(u => (decimal)u.Price), TaxPrice = detailSelection.WorkTaxes.Sum(u => (decimal)u.Price),
@@ -70,40 +62,83 @@
                 RewardsCommand = new AsyncCommand(() => RunRewardDialogAsync(worker.Id, false))
             });
         }
+        if (_rowsSelection is not null && _selection is not null && SamePayrollContext(_rowsSelection, _selection)) KeepUnchangedRows(rows);
+        CollectionReconciler.Apply(Rows, rows);
+        _rowsSelection = _selection;
+        Changed(nameof(SelectedRow)); Changed(nameof(CountText)); Changed(nameof(TotalText));
+        Changed(nameof(UniformSummary)); Changed(nameof(CanPrint)); Changed(nameof(CanPrintRoster)); Changed(nameof(EmptyText));
+    }
+    private string RowDepartments(PayrollSelection detail)
+    {
+        if (detail.Receipts.Length > 0) return string.Join(", ", detail.Receipts.Select(r => r.Department).Distinct());
+        var worker = detail.Workers.Single();
+        return string.Join(", ", _snapshot!.Parts.Where(p => worker.PartIds.Contains(p.Id)).Select(p => p.Name));
+    }
+    private static string RowFactories(PayrollSelection selection, PayrollSelection detail)
+    {
+        var factories = detail.Receipts.Select(r => r.FactoryCode)
+            .Concat(selection.DeductUniforms ? detail.WorkUniforms.Select(u => u.FactoryCode) : [])
+            .Concat(selection.DeductUniforms ? detail.WorkPunishments.Select(u => u.FactoryCode) : [])
+            .Concat(selection.DeductAdvances ? detail.WorkAdvances.Select(u => u.FactoryCode) : [])
+            .Concat(selection.DeductTaxes ? detail.WorkTaxes.Select(u => u.FactoryCode) : [])
+            .Concat(selection.ApplySupports ? detail.WorkSupports.Select(u => u.FactoryCode) : [])
+            .Concat(selection.ApplyBonuses ? detail.WorkBonuses.Select(u => u.FactoryCode) : [])
+            .Concat(selection.ApplyRewards ? detail.WorkRewards.Select(u => u.FactoryCode) : [])
+            .Concat(selection.PartId is null ? detail.WorkContributions.Select(u => u.FactoryCode) : [])
+            .Distinct().Order().ToArray();
+        return factories.Length == 0 ? "—" : string.Join(", ", factories);
+    }
+    private void KeepUnchangedRows(List<PayrollWorkerRow> rows)
+    {
         var oldRows = Rows.ToDictionary(r => r.Worker.Id);
         for (var i = 0; i < rows.Count; i++)
-            if (oldRows.TryGetValue(rows[i].Worker.Id, out var old) && old.Index == rows[i].Index && old.Code == rows[i].Code && old.Name == rows[i].Name && old.Department == rows[i].Department
-                && old.Total == rows[i].Total && old.FactoryName == rows[i].FactoryName && old.UniformPrice == rows[i].UniformPrice && old.PunishmentPrice == rows[i].PunishmentPrice
-                && old.AdvancePrice == rows[i].AdvancePrice && old.TaxPrice == rows[i].TaxPrice && old.SupportPrice == rows[i].SupportPrice && old.BonusPrice == rows[i].BonusPrice
-                && old.RewardPrice == rows[i].RewardPrice && old.SocialInsurancePrice == rows[i].SocialInsurancePrice
-                && old.TradeUnionPrice == rows[i].TradeUnionPrice && old.CanBuyReward == rows[i].CanBuyReward && old.CanBuyBonus == rows[i].CanBuyBonus && old.CanBuySupport == rows[i].CanBuySupport
-                && old.CanBuyTax == rows[i].CanBuyTax && old.CanBuyAdvance == rows[i].CanBuyAdvance && old.CanBuyPunishment == rows[i].CanBuyPunishment
-                && old.DeductUniforms == rows[i].DeductUniforms && old.CanBuyUniform == rows[i].CanBuyUniform && old.Worker.FactoryIds.SequenceEqual(rows[i].Worker.FactoryIds)) rows[i] = old;
-        CollectionReconciler.Apply(Rows, rows); Changed(nameof(SelectedRow)); Changed(nameof(CountText)); Changed(nameof(TotalText));
-        Changed(nameof(UniformSummary)); Changed(nameof(CanPrint)); Changed(nameof(CanPrintRoster)); Changed(nameof(EmptyText));
+            if (oldRows.TryGetValue(rows[i].Worker.Id, out var old) && SameRowText(old, rows[i])
+                && SameRowAmounts(old, rows[i]) && SameRowActions(old, rows[i])) rows[i] = old;
     }
+    private static bool SameRowText(PayrollWorkerRow old, PayrollWorkerRow row) =>
+        old.Index == row.Index && old.Code == row.Code && old.Name == row.Name
+        && old.Department == row.Department && old.FactoryName == row.FactoryName;
+    private static bool SameRowAmounts(PayrollWorkerRow old, PayrollWorkerRow row) =>
+        old.Total == row.Total && old.DeductUniforms == row.DeductUniforms
+        && old.UniformPrice == row.UniformPrice && old.PunishmentPrice == row.PunishmentPrice
+        && old.AdvancePrice == row.AdvancePrice && old.TaxPrice == row.TaxPrice
+        && old.SupportPrice == row.SupportPrice && old.BonusPrice == row.BonusPrice && old.RewardPrice == row.RewardPrice
+        && old.SocialInsurancePrice == row.SocialInsurancePrice && old.TradeUnionPrice == row.TradeUnionPrice;
+    private static bool SameRowActions(PayrollWorkerRow old, PayrollWorkerRow row) =>
+        old.CanBuyUniform == row.CanBuyUniform && old.CanBuyPunishment == row.CanBuyPunishment
+        && old.CanBuyAdvance == row.CanBuyAdvance && old.CanBuyTax == row.CanBuyTax
+        && old.CanBuySupport == row.CanBuySupport && old.CanBuyBonus == row.CanBuyBonus && old.CanBuyReward == row.CanBuyReward
+        && old.Worker.FactoryIds.SequenceEqual(row.Worker.FactoryIds);
     internal bool UniformNeedsReload => _uniformUnverified || _snapshot is null;
     internal PayrollSelection CurrentWorkerSelection(long workerId, PayrollSelection fallback)
     {
         var snapshot = _snapshot;
         if (snapshot is null || !MatchesPayrollScope(fallback, snapshot)) return fallback;
-        if (ReferenceEquals(_projectedSnapshot, snapshot) && _selection?.PartId == fallback.PartId && _workerSelections.TryGetValue(workerId, out var projected)) return projected with { Search = "" };
-        var unfiltered = snapshot.Select("", fallback.PartId);
-        return unfiltered.Workers.Any(w => w.Id == workerId)
-            ? unfiltered.ForWorker(workerId)
+        return FindWorkerSelection(snapshot, workerId, fallback) is { } current
+            ? current with { Search = "" }
             : fallback with { Receipts = [], WorkUniforms = [], WorkPunishments = [], WorkAdvances = [], WorkTaxes = [],
                 WorkSupports = [], WorkBonuses = [], WorkRewards = [], WorkContributions = [] };
     }
     private static bool MatchesPayrollScope(PayrollSelection selection, PayrollSnapshot snapshot) =>
         selection.Scope == snapshot.Scope && selection.Month == snapshot.Month && selection.SessionId == snapshot.SessionId;
+    private static bool SamePayrollContext(PayrollSelection left, PayrollSelection right) =>
+        left.Scope == right.Scope && left.Month == right.Month && left.SessionId == right.SessionId && left.PartId == right.PartId;
+    private PayrollSelection? FindWorkerSelection(PayrollSnapshot snapshot, long workerId, PayrollSelection context)
+    {
+        if (ReferenceEquals(_projectedSnapshot, snapshot) && _selection?.PartId == context.PartId
+            && _workerSelections.TryGetValue(workerId, out var projected)) return projected;
+        var unfiltered = snapshot.Select("", context.PartId);
+        return unfiltered.Workers.Any(w => w.Id == workerId) ? unfiltered.ForWorker(workerId) : null;
+    }
     private PayrollSelection? AdjustmentWorkerSelection(long workerId, PayrollSelection? opened)
     {
         var snapshot = _snapshot;
         if (snapshot is null || !CanReadSnapshot(snapshot) || opened is not null && !MatchesPayrollScope(opened, snapshot))
             throw new PermissionException("Phiên, quyền hoặc kỳ lương đã thay đổi. Đóng chi tiết và tải lại lương.");
-        if (ReferenceEquals(_projectedSnapshot, snapshot) && _workerSelections.TryGetValue(workerId, out var projected)) return projected;
-        var unfiltered = _selection;
-        return unfiltered is not null && unfiltered.Workers.Any(w => w.Id == workerId) ? unfiltered.ForWorker(workerId) : null;
+        var context = opened ?? _selection;
+        if (context is null) return null;
+        return FindWorkerSelection(snapshot, workerId, context)
+            ?? throw new InvalidOperationException("Nhân viên không còn trong kỳ lương hoặc bộ phận đang mở. Đóng chi tiết và tải lại lương.");
     }
     internal bool CanChangeUniform(ReportWorker worker, ActionPermission permission)
     {
